The multi-hit attack has its timing and damage fixed in the code: hits are always ten steps apart, the sequence always runs 120 steps past the last hit, and every hit asks for damage between 50 and 150. Tuning the attack's feel or strength means editing the logic itself. The zero-hit perfect guard is also detected by the total length happening to equal 120, so the tail cannot change without breaking it. The hit spacing, the tail length and the damage bounds should be adjustable per instance, with today's values as the defaults.

Today AttackInitialize sets frame to the hit count times 10 plus 120 and resets frameCnt. Attack does two things with that one number. It treats frame == 120 on step 0 as the zero-hit case and calls PerfectGuard on the side opposite the attacker. It also recovers the hit window as frame - 120 and deals damage whenever frameCnt is inside that window and divisible by 10, always passing 50 and 150 to Damage. The spacing, the tail and the bounds are literals spread over three expressions. Two of those expressions undo the encoding of the third.

That coupling is the real obstacle. If only the 10 and the 50/150 became fields, the 120 would still be a sentinel. A tail of, say, 60 would then make a zero-hit sequence skip the perfect guard. A tail of 120 with a changed spacing would still work, but only by accident. So I keep the hit count itself in a field set in AttackInitialize. The perfect-guard test becomes hitCount == 0, and the damage window becomes hitCount * interval. Neither depends on the tail any more.

For the knobs I add four public fields: hitInterval, recoveryFrame, damageMin and damageMax. Their initializers are 10, 120, 50 and 150. The battle creates its single instance with the default constructor, so it keeps exactly today's behaviour without any change elsewhere. Public camelCase fields match how the battle already exposes this object. I considered constructor parameters instead, but the battle holds one long-lived instance, and fields let it retune that instance without building a new one.

The public values are copied into private fields (interval, damageLow, damageHigh) in AttackInitialize rather than read live in Attack. frame is computed once from the spacing. If Attack read hitInterval live, a change in the middle of a sequence would move the damage steps while the end step stayed put. Copying at the start means a change waits for the next sequence, and one sequence is always consistent. This fits the existing rule that one instance runs one sequence and AttackInitialize resets it.

The edge cases are mostly about bad values, and I clamp them when copying. An interval of 0 would make the hit window hitCount * interval empty, so no damage would be dealt, and anything below 1 becomes 1. A negative tail could push frame below zero with few hits. frameCnt only counts upward from 0, so it would never equal frame and Attack would never return true; a negative tail therefore becomes 0. Damage probably expects its lower bound not to exceed its upper one, so an upper bound below the lower becomes the lower bound. With zero hits and a tail of 0, frame is 0: the first call performs the perfect guard and returns true immediately, which is coherent.

Several comments describe the old arithmetic and must be mended. These are the file header's "every tenth step" and "bounds 50 and 150", the summary over frame and frameCnt, the example in AttackInitialize, the note that the guard fires because frame is 120, and the note about steps 0, 10, 20. The completion comment stays true as it is, because the end test is still frameCnt == frame before the increment.

Two examples. With the defaults and 3 hits, both the current and the new code give frame 150. Damage lands at steps 0, 10 and 20, each with bounds 50 and 150, and true comes on call 151. With hitInterval 5, recoveryFrame 60 and 3 hits, the current code cannot express this at all. The new code gives frame 3 * 5 + 60 = 75, damage at steps 0, 5 and 10, and completion on call 76. With 0 hits under that tuning, frame is 60 and the guard still fires on step 0. Under the old sentinel it would have been missed.

A test should pin down several things. The defaults must reproduce the current schedule: frame 150 for 3 hits, damage on 0/10/20 only, and a perfect guard for 0 hits. A non-default tail must still trigger the perfect guard with 0 hits and deal no damage. An interval of 0 must neither throw nor deal more hits than hitCount. Changing hitInterval between AttackInitialize and the end of a sequence must leave that sequence's damage steps unchanged.

@@ -2,8 +2,10 @@
  * Runs one attack as a sequence of steps, one step per Attack call. AttackInitialize sets the
  * length from the attacker's hit count against the defender, and the caller then calls Attack
  * until it returns true. With no hits, the first step makes the side opposite the attacker
- * perfect-guard. Otherwise every tenth step from zero calls Damage with bounds 50 and 150, plays
- * the defender's hit reaction and adds the returned value to the battle score. AttackEffect and
+ * perfect-guard. Otherwise one step in every hitInterval steps from zero, once per hit, calls
+ * Damage with bounds damageMin and damageMax, plays the defender's hit reaction and adds the
+ * returned value to the battle score. The defaults are 10, 50 and 150, and the sequence runs
+ * recoveryFrame steps (120 by default) past the hit steps. AttackEffect and
  * DamageEffect take effect objects from the battle's caches and request sounds.
  */
 using Microsoft.Xna.Framework;
@@ -21,6 +23,16 @@
         private Vector3 damageEffectRotation = new Vector3(0.0f, 0.0f, 0.0f);
         private Vector3 damageEffectScaleFrom = new Vector3(48.0f, 0.0f, 0.0f);
         private Vector3 damageEffectScaleTo = new Vector3(0.0f, 128.0f, 0.0f);
+
+        /// <summary>
+        /// Tuning read by AttackInitialize at the start of each sequence; a change made while a
+        /// sequence runs takes effect from the next AttackInitialize. The defaults give a hit every
+        /// 10 steps, damage bounds 50 and 150, and 120 steps after the hit steps.
+        /// </summary>
+        public int hitInterval = 10;
+        public int recoveryFrame = 120;
+        public int damageMin = 50;
+        public int damageMax = 150;
 
         public Attack_ID0000N()
         {
@@ -65,27 +77,39 @@
 
         /// <summary>
         /// frame is the step at which Attack reports completion and frameCnt is the current step;
-        /// both live on the instance, so AttackInitialize must reset them and one instance can run
-        /// only one sequence at a time.
+        /// hitCount, interval, damageLow and damageHigh hold the sequence's hit count and the
+        /// tuning taken at its start. All live on the instance, so AttackInitialize must reset them
+        /// and one instance can run only one sequence at a time.
         /// </summary>
         private int frame;
         private int frameCnt;
+        private int hitCount;
+        private int interval;
+        private int damageLow;
+        private int damageHigh;
 
         public override void AttackInitialize(GameCore gameCore, GameObjectActor gameObjectAttackFrom, GameObjectActor gameObjectAttackTo)
         {
             int attackHitCount = gameObjectAttackFrom.GetAttackHitCount(gameCore, gameObjectAttackTo);
-            // Example: 3 hits give 150, with damage at steps 0, 10 and 20 and completion at step
-            // 150; 0 hits give exactly 120, the value Attack reads as a perfect guard.
-            frame = attackHitCount * 10 + 120;
+            // The tuning is copied here so the whole sequence uses one set of values. An interval
+            // below 1 becomes 1, a negative tail becomes 0, and an upper damage bound below the
+            // lower one becomes the lower one.
+            hitCount = attackHitCount;
+            interval = hitInterval < 1 ? 1 : hitInterval;
+            damageLow = damageMin;
+            damageHigh = damageMax < damageMin ? damageMin : damageMax;
+            // Example with the defaults: 3 hits give 150, with damage at steps 0, 10 and 20 and
+            // completion at step 150; 0 hits give 120 and a perfect guard.
+            frame = hitCount * interval + (recoveryFrame < 0 ? 0 : recoveryFrame);
             frameCnt = 0;
         }
 
         public override bool Attack(GameCore gameCore, GameObjectActor gameObjectAttackFrom,
             GameObjectActor gameObjectAttackTo)
         {
-            // This fires only on step 0 of a zero-hit sequence; with frame at 120 the damage test
+            // This fires only on step 0 of a zero-hit sequence; with hitCount at 0 the damage test
             // below needs frameCnt below 0, so no damage is dealt.
-            if (frameCnt == 0 && frame == 120)
+            if (frameCnt == 0 && hitCount == 0)
             {
                 //完全防御
                 if (gameObjectAttackFrom.actorPosition == ActorPosition.Left)
@@ -98,12 +122,12 @@
                 }
                 PerfectGuardEffect(gameCore, gameObjectAttackTo);
             }
-            else if (frameCnt < frame - 120 && frameCnt % 10 == 0)
+            else if (frameCnt < hitCount * interval && frameCnt % interval == 0)
             {
                 //ダメージ
-                int damageValue = Damage(gameCore, gameObjectAttackFrom, gameObjectAttackTo, 50, 150);
-                // Reached on steps 0, 10, 20 and so on while below hits times 10, so exactly one
-                // damage step runs per hit.
+                int damageValue = Damage(gameCore, gameObjectAttackFrom, gameObjectAttackTo, damageLow, damageHigh);
+                // Reached on steps 0, interval, twice interval and so on while below hits times
+                // interval, so exactly one damage step runs per hit.
                 DamageEffect(gameCore, gameObjectAttackTo);
                 gameObjectAttackTo.PostureRequest(ActorDrawPosture.Damage);
                 gameObjectAttackTo.VibrationRequest(15);
